In the rotation step, the rule that the word "constant" means "use the number, otherwise read the named program variable" is written out separately for the speed label, the speed instruction, the time instruction and the radio instruction. The motor control bits are likewise spelled out as whole instruction lines in every branch. Anyone changing how a setting is shown or loaded has to find each copy, and a missed one gives wrong assembly without any error. State each rule in one place. Labels, instruction lines, their order and the saved text must stay exactly as they are.

The step carries three settings that all have the same shape: a variable field and a number. When the variable field holds the text "constant" the number counts, and otherwise the field names a program variable that the robot reads at run time. That is one rule, but the class has no single statement of it. The text "constant" appears as the initial value of the speed, time and radio fields, and it is compared again wherever a setting is shown or loaded.

There are four such comparisons. The label code tests the speed field to choose between the number and a shortened name. The code generation tests speed, time and radio, each time choosing between a movlw with a decimal literal and a movfw with the name. The three load choices differ only in which pair of fields they read. They even repeat the spacing inside the instruction text, which has to be retyped correctly each time.

The control bits have a milder form of the same problem. COMTYPE is written by three full string literals, FWDBACK by two and RL by two, all against MOT_CON. The only real information in each is the bit name and whether it is set or cleared. A typing slip in one of these strings still compiles as C#, and it would surface only when the assembly is built or, worse, when the motor does the wrong thing.

So the cause is not a wrong result today but the missing names for two small ideas: a setting that is either a number or a variable, and a motor bit that is either on or off. I want each to live in one private helper, with the rest of the code saying only which setting or which bit it means.

For the first idea I give the marker text a private constant, ConstantVariable, and a small test, IsConstant. Two helpers use that test. ShownSetting returns the label text and LoadSetting returns the instruction that puts the setting into W. For the second idea, MotorBit takes a bit name and a flag and returns the bsf or bcf line on MOT_CON.

I considered a small private type that would hold the variable and the number together, replacing each pair of fields. It is attractive, but it would reach into the property getters, the construction paths and the saved text, all for the same output. The settings panel reads SpeedVariable, SpeedValue and their time and radio counterparts separately, so the pairs would be split again at the boundary anyway. Static helpers that take the two values reach the goal with much less disturbance.

I keep the constant private. The panel compares the variable properties against the literal "constant" itself, and that keeps working because the value of the text does not move. Saved steps probably carry the same word, so the comment on the constant warns that it is part of the saved text and must not be reworded. Sharing the constant with the panel would be a separate decision about the public surface.

The choice between time and radio needs care, because its three branches mix two questions: which value is loaded, and how COMTYPE is set. Today time wins when both flags are on, radio applies only when time is off, and with neither flag the code sets COMTYPE and loads zero. COMTYPE is therefore cleared in exactly one case, radio on and time off. I name that case byRadio, write the bit once from its negation, and then pick the value to load.

Take both flags on, with a constant time of 10 and a constant radio of 45. The present branches enter the time case and emit "  bsf     MOT_CON,COMTYPE" followed by "  movlw   .10". With the new form byRadio is false, so MotorBit returns the same bsf line, the time branch is chosen, and LoadSetting returns "  movlw   .10". If time is switched off, both forms give "  bcf     MOT_CON,COMTYPE" and "  movlw   .45".

The case with neither flag is the one most easily lost. It currently adds the fixed text "  movlw   .0". I express it as LoadSetting(ConstantVariable, 0), which joins the same "." prefix with the number 0 and gives the identical string. The store into MOT_T_DIST_ANG still follows in all three cases, so the register never keeps a value from an earlier step.

For direction and side I keep the exact sense of the present conditions. FWDBACK is set only when the direction equals Front and cleared for anything else. RL is cleared only when the side equals Right and set for anything else, so I pass a comparison that is true when the side is not Right. Testing for Left would look tidier, but it would treat an undefined enum value differently, and this work should not alter even that.

The label keeps its present shortening, including a habit that is arguably odd. With the speed variable "contador" and direction Back, the first label is "VEL:-con..." before and after. A name of two characters such as "ab" also gets the dots, although nothing is cut from it. ShownSetting preserves that and its comment says so. If someone wants it improved, there will be one line to change, but it would be a visible difference and does not belong here.

Nothing else has to move. The order of the setup lines matters because MOT_ROT is called after them, and each helper only returns a string that the same list receives at the same point. The helpers have no state and touch no fields, so they can be static. A null variable name behaves as now as well: it is not equal to the marker, so loading it gives a movfw with nothing after it, and showing it fails on reading its Length.

A test should compare the whole instruction list against literal strings, not against the helpers, or it would prove nothing. The four combinations of the time and radio flags are the important ones, each with a constant and with a named variable, together with Front and Back and with Left and Right. For the labels, a number, a long name and a two-character name cover the rule. The expected strings should be taken from the present behaviour before the work starts, since matching it exactly is the requirement.

@@ -20,8 +20,14 @@
         /// </summary>
         private RotateMode mode = RotateMode.Center;
 
+        /// <summary>
+        /// Text in a variable field that selects the matching numeric value instead of a program
+        /// variable. It is part of the saved text line, so it must not be reworded.
+        /// </summary>
+        private const string ConstantVariable = "constant";
+
         //velocity
-        private string speedVariable = "constant";
+        private string speedVariable = ConstantVariable;
         /// <summary>
         /// When speedVariable is "constant", speedValue is emitted as a literal. Otherwise
         /// speedValue is kept but ignored by GetCode and DataShown.
@@ -37,7 +43,7 @@
         /// <summary>
         /// Same "constant" rule as the speed fields, used only when timeEnabled is true.
         /// </summary>
-        private string timeVariable = "constant";
+        private string timeVariable = ConstantVariable;
         private int timeValue = 1;
 
         //radio
@@ -45,7 +51,7 @@
         /// <summary>
         /// Same "constant" rule, used only when radioEnabled is true and timeEnabled is false.
         /// </summary>
-        private string radioVariable = "constant";
+        private string radioVariable = ConstantVariable;
         private int radioValue = 1;
 
         //other
@@ -268,10 +274,7 @@
             // A Back direction is shown as a minus sign in front of the speed.
             if (this.moveDirection == Properties.MoveDirection.Back) inf1 = "VEL:-";
             else inf1 = "VEL: ";
-            // Variable names are cut to at most three characters plus "...", so "contador" shows
-            // as "con..." and "ab" as "ab...".
-            if (this.speedVariable == "constant") inf1 += this.speedValue;
-            else inf1 += this.speedVariable.Substring(0, Math.Min(3, this.speedVariable.Length)) + "...";
+            inf1 += ShownSetting(this.speedVariable, this.speedValue);
             // The second label combines mode and side, for example Wheel with Right gives "Rueda
             // derecha".
             if (this.mode == RotateMode.Center)
@@ -295,35 +298,20 @@
 
             // The speed goes into W, either as a decimal literal (the "." prefix) or from the
             // named variable, and is then stored in MOT_VEL.
-            if (this.speedVariable == "constant") {
-                instructions.Add("  movlw   ." + this.speedValue);
-            }
-            else {
-                instructions.Add("  movfw   " + this.speedVariable);
-            }
+            instructions.Add(LoadSetting(this.speedVariable, this.speedValue));
             instructions.Add("  movwf   MOT_VEL");
 
             // Time wins over radio: if both flags are set, only the time value is used and COMTYPE
             // is set. Radio clears COMTYPE. With neither flag set, COMTYPE is set with a value of
             // 0. The chosen value lands in MOT_T_DIST_ANG.
-            if (this.timeEnabled) {
-                instructions.Add("  bsf     MOT_CON,COMTYPE");
-                if (this.timeVariable == "constant")
-                    instructions.Add("  movlw   ." + this.timeValue);
-                else
-                    instructions.Add("  movfw   " + this.timeVariable);
-            }
-            else if (this.radioEnabled) {
-                instructions.Add("  bcf     MOT_CON,COMTYPE");
-                if (this.radioVariable == "constant")
-                    instructions.Add("  movlw   ." + this.radioValue);
-                else
-                    instructions.Add("  movfw   " + this.radioVariable);
-            }
-            else {
-                instructions.Add("  bsf     MOT_CON,COMTYPE");
-                instructions.Add("  movlw   .0");
-            }
+            bool byRadio = this.radioEnabled && !this.timeEnabled;
+            instructions.Add(MotorBit("COMTYPE", !byRadio));
+            if (byRadio)
+                instructions.Add(LoadSetting(this.radioVariable, this.radioValue));
+            else if (this.timeEnabled)
+                instructions.Add(LoadSetting(this.timeVariable, this.timeValue));
+            else
+                instructions.Add(LoadSetting(ConstantVariable, 0));
             instructions.Add("  movwf   MOT_T_DIST_ANG");
 
             // MOT_CENWHEEL receives 1 for Center and 0 for Wheel.
@@ -332,15 +320,10 @@
             else
                 instructions.Add("  movlw   0x00");
             instructions.Add("  movwf   MOT_CENWHEEL");
-            if (this.moveDirection == Properties.MoveDirection.Front)
-                instructions.Add("  bsf     MOT_CON,FWDBACK");
-            else
-                instructions.Add("  bcf     MOT_CON,FWDBACK");
-            // The RL bit is set for Left and cleared for Right, and FWDBACK is set for Front.
-            if (this.moveSide == Properties.MoveSide.Right)
-                instructions.Add("  bcf     MOT_CON,RL");
-            else
-                instructions.Add("  bsf     MOT_CON,RL");
+            // FWDBACK is set for Front and cleared for Back. The RL bit is set for Left and
+            // cleared for Right.
+            instructions.Add(MotorBit("FWDBACK", this.moveDirection == Properties.MoveDirection.Front));
+            instructions.Add(MotorBit("RL", this.moveSide != Properties.MoveSide.Right));
             // MOT_VEL, MOT_T_DIST_ANG, MOT_CENWHEEL and the MOT_CON bits are all written before
             // this call, so every setup line must stay ahead of it.
             instructions.Add("  call    MOT_ROT");
@@ -356,6 +339,52 @@
         }
 
         /// <summary>
+        /// True when a variable field asks for its numeric value, false when it names a program
+        /// variable.
+        /// </summary>
+        private static bool IsConstant(string variable)
+        {
+            return variable == ConstantVariable;
+        }
+
+        /// <summary>
+        /// Gives the label text of a setting: the number for a constant, otherwise the variable
+        /// name cut to at most three characters plus "...". So "contador" shows as "con..." and
+        /// "ab" as "ab...".
+        /// </summary>
+        private static string ShownSetting(string variable, int number)
+        {
+            if (IsConstant(variable))
+                return number.ToString();
+            else
+                return variable.Substring(0, Math.Min(3, variable.Length)) + "...";
+        }
+
+        /// <summary>
+        /// Gives the instruction that puts a setting into W: a decimal literal (the "." prefix)
+        /// for a constant, otherwise a read of the named variable.
+        /// </summary>
+        private static string LoadSetting(string variable, int number)
+        {
+            if (IsConstant(variable))
+                return "  movlw   ." + number;
+            else
+                return "  movfw   " + variable;
+        }
+
+        /// <summary>
+        /// Gives the instruction that sets (bsf) or clears (bcf) one bit of MOT_CON. For example,
+        /// "RL" with true gives "  bsf     MOT_CON,RL".
+        /// </summary>
+        private static string MotorBit(string bitName, bool enabled)
+        {
+            if (enabled)
+                return "  bsf     MOT_CON," + bitName;
+            else
+                return "  bcf     MOT_CON," + bitName;
+        }
+
+        /// <summary>
         /// Builds a new instance carrying the same twelve values, so later Update calls on either
         /// object do not change the other.
         /// </summary>
